Every time the cursor enters a tile on the guild library page, the card zoom creates fresh scale and fade tweens and new corner arrays. It does the same for tweens when the cursor leaves. Sweeping across a page therefore produces a steady stream of short-lived garbage and can cause hitches on a screen that should feel instant.

Hovering repeatedly should settle to no new tweens or arrays from the zoom itself. Growth, shrink, easing, ownership between tiles and unscaled timing must look as they do now. With a zero duration, the zoom may appear at full size immediately.

The zoom has no per-frame loop of its own, so its hot path is the hover. Both library detail controllers call Show as the cursor reaches a tile and Hide as it leaves, which means that sweeping over a page runs this code once or twice per tile in quick succession. Whatever Show and Hide allocate is multiplied by the number of tiles crossed, and that is the cost I want to remove.

Today Show starts a DOScale on the root and, when there is a CanvasGroup, a DOFade on the group. Each is a new tween object, and each shortcut probably brings its own getter and setter delegates. Hide does the same in the other direction and adds a lambda for OnComplete. KeepInsideCanvas then allocates two four-element Vector3 arrays just to read two sets of corners. None of this survives longer than the short animation.

Stopping the old animation has a cost too. KillTweens calls DOKill on the root and again on the group, and DOKill finds its tweens by target. As far as I know, that means DOTween walks its active tweens looking for matches, so the price depends on what the rest of the game is animating. If the zoom holds references to its own tweens, it can stop them directly.

The scale and the fade always run together, with the same duration, the same ease and the same unscaled update. They are really one motion with one progress value. So I drive both from a single tween from 0 to 1: growing uses the eased value to blend from the base scale to the full scale and as the alpha, and shrinking blends from wherever the zoom is back to the base scale and to alpha 0. This is the same start-plus-change arithmetic that the separate tweens perform.

I keep two such tweens, one for growing with OutQuad and one for shrinking with InQuad, rather than one tween whose ease and callback change between uses. Each is built with auto-kill off, paused, and then restarted for every hover. Pausing at creation matters, because DOTween normally plays a new tween at once, and a shrink tween built during Show would otherwise run and hide the card that has just appeared.

A smaller alternative is to leave the DOScale and DOFade calls alone and mark the tweens recyclable. That would probably reuse the tween objects, but the shortcut calls would still create their delegates, the lambda in Hide would still be allocated, and the lookup by target would remain. Another is ChangeStartValue and ChangeEndValue on persistent scale and fade tweens, but those take their values as object and would box a Vector3 on every hover. Storing the end points in plain fields avoids both problems.

Take a target scale of 1.5, a factor of 1.5 and, for example, a duration of 0.1 seconds. The base scale is 1.0. Halfway through, OutQuad gives 0.75, so the present tweens put the scale at 1.375 and the alpha at 0.75. The blended version computes 1.0 plus 0.5 times 0.75, again 1.375, and the alpha is 0.75 directly. If the cursor leaves at that moment, the shrink starts from 1.375 and 0.75. Halfway through it InQuad gives 0.25, so the scale is 1.28125 and the alpha 0.5625 in both versions.

The difference is in the counts. Crossing twenty adjacent tiles, with each new tile entering before the old one leaves, currently creates forty tweens and forty corner arrays when a CanvasGroup is present. If there are gaps between tiles, the leaving side adds two more tweens and a callback for each of them. With the new code the same sweep creates two tweens in total, on the first hover, and uses two arrays that are allocated with the component.

Restarting has one trap. If two tiles call Show in the same frame, the grow tween is already at position zero when it is restarted for the second, and DOTween may then see no need to call the setter. The zoom would keep the scale that placement has just assigned, which is the full one, until the next update. So Show applies step 0 itself before restarting. The present code also sets the base scale and zero alpha by hand, so this keeps that guarantee.

The shrink needs its starting point recorded before it is restarted, because the zoom may be left halfway through growing. Hide stores the current scale and alpha after stopping the tweens. The existing early exit for an inactive root, a zero duration or a missing CanvasGroup stays ahead of that, so the shrink setter can rely on the group being there. The grow setter cannot, and it checks.

A zero duration also deserves its own path in Show. The present tweens with no duration probably reach their end on DOTween's next pass. Building and restarting a zero-length tween only to land on its final value is pointless, so Show applies step 1 and returns. The end state is identical and arrives at once, which is the only visible timing difference I expect.

Tweens that outlive one animation need an owner for their lifetime. OnDisable still goes through HideNow, which now pauses them, and a new OnDestroy kills them so they do not stay registered with DOTween after the screen is gone. They are also checked before use: if something else in the game has killed all tweens, or the duration has been changed in the inspector during play, they are rebuilt. I turn recycling off for them as well, because holding a reference to a killed tween that a pool has handed to someone else would be dangerous.

Ownership keeps its meaning. Show records the owner and stops the tweens before activating the root, so a shrink cannot complete over a newly shown card, and the completion handler still hides only when there is no owner. The two corner arrays can safely be instance fields because they are filled by GetWorldCorners before being read. I leave the drawing of the card itself alone: skipping it for a repeated card might save more, but whether the same definition can look different between hovers has to be checked first.

Tests should pin the behaviour before the savings. I would check the scale and alpha halfway through growing, a Hide at that point shrinking from the current values, a Hide from a former owner changing nothing, two Shows in one frame starting from the base scale, and a Show during a shrink leaving the root active after the shrink would have ended. A zero duration should give full scale and alpha 1. For the performance side, repeated Show and Hide after the first pair should leave DOTween's count of active tweens unchanged, and destroying the component should release both.

@@ -31,6 +31,20 @@
         private UnityEngine.Object _owner;
         private CanvasGroup _group;
         private Vector3 _baseScale;
+        private Vector3 _fullScale;
+
+        // Where the shrink-out starts: a zoom left halfway through growing shrinks from there.
+        private Vector3 _shrinkScale;
+        private float _shrinkAlpha;
+
+        // Built on first use and restarted on every hover after that, so sweeping the cursor
+        // over a page of tiles creates no tweens.
+        private Tweener _grow;
+        private Tweener _shrink;
+
+        // Scratch space for KeepInsideCanvas, filled anew each time it runs.
+        private readonly Vector3[] _areaCorners = new Vector3[4];
+        private readonly Vector3[] _zoomCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -47,9 +61,15 @@
 
         private void OnDisable()
         {
-            // Tweens and ownership are dropped so a disabled screen never returns with a
+            // Tweens are stopped and ownership dropped so a disabled screen never returns with a
             // half-faded zoom or a stale owner.
             HideNow();
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens do not kill themselves on completion, so they are released here.
+            ReleaseTweens();
         }
 
         public void Show(UnityEngine.Object owner, CardDefinition card, LibraryCardDisplay source)
@@ -62,9 +82,9 @@
             // The owner is recorded before anything else, so a later Hide from the tile that is
             // leaving sees a different owner and does nothing.
             _owner = owner;
-            // Any shrink-out still running is killed first, or its OnComplete could deactivate the
+            // Any shrink-out still running is stopped first, or its OnComplete could deactivate the
             // zoom that was just shown.
-            KillTweens();
+            StopTweens();
 
             _root.gameObject.SetActive(true);
             // Drawn last among its siblings so the zoom sits above every tile, including ones
@@ -77,13 +97,17 @@
             // source tile's drawn size. With a factor of 1.5 and a target of 1.5, it grows from
             // 1.0.
             _baseScale = target / _zoomFactor;
-            _root.localScale = _baseScale;
-            _root.DOScale(target, _fadeDuration).SetEase(Ease.OutQuad).SetUpdate(true);
-            if (_group != null)
-            {
-                _group.alpha = 0f;
-                _group.DOFade(1f, _fadeDuration).SetEase(Ease.OutQuad).SetUpdate(true);
-            }
+            _fullScale = target;
+            if (_fadeDuration <= 0f)
+            {
+                ApplyGrow(1f);
+                return;
+            }
+
+            // Applied by hand: restarting a tween that has not advanced yet may not call its setter.
+            ApplyGrow(0f);
+            EnsureTweens();
+            _grow.Restart();
         }
 
         /// <summary>The owner decides: a tile that is not the one being zoomed says nothing.</summary>
@@ -95,7 +119,7 @@
             }
 
             _owner = null;
-            KillTweens();
+            StopTweens();
 
             // An inactive zoom, a zero duration or a missing CanvasGroup cannot fade, so it is
             // hidden at once instead.
@@ -105,22 +129,16 @@
                 return;
             }
 
-            _root.DOScale(_baseScale, _fadeDuration).SetEase(Ease.InQuad).SetUpdate(true);
-            _group.DOFade(0f, _fadeDuration).SetEase(Ease.InQuad).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    // Shown again before the fade finished: that show owns a fresh tween, not the one that just ended.
-                    if (_owner == null)
-                    {
-                        HideNow();
-                    }
-                });
+            _shrinkScale = _root.localScale;
+            _shrinkAlpha = _group.alpha;
+            EnsureTweens();
+            _shrink.Restart();
         }
 
         private void HideNow()
         {
             _owner = null;
-            KillTweens();
+            StopTweens();
 
             if (_root != null)
             {
@@ -128,16 +146,65 @@
             }
         }
 
-        private void KillTweens()
-        {
-            if (_root != null)
-            {
-                _root.DOKill();
-            }
+        /// <summary>One step of the grow-in, from 0 (the tile's drawn size, transparent) to 1 (full size, opaque).</summary>
+        private void ApplyGrow(float step)
+        {
+            _root.localScale = Vector3.LerpUnclamped(_baseScale, _fullScale, step);
             if (_group != null)
             {
-                _group.DOKill();
-            }
+                _group.alpha = step;
+            }
+        }
+
+        /// <summary>One step of the shrink-out. Hide starts it only when there is a CanvasGroup to fade.</summary>
+        private void ApplyShrink(float step)
+        {
+            _root.localScale = Vector3.LerpUnclamped(_shrinkScale, _baseScale, step);
+            _group.alpha = Mathf.LerpUnclamped(_shrinkAlpha, 0f, step);
+        }
+
+        private void OnShrunk()
+        {
+            // Shown again before the fade finished: the zoom belongs to that show, not to the shrink that just ended.
+            if (_owner == null)
+            {
+                HideNow();
+            }
+        }
+
+        private void EnsureTweens()
+        {
+            if (IsUsable(_grow) && IsUsable(_shrink))
+            {
+                return;
+            }
+
+            ReleaseTweens();
+            // Both are paused at once: a new tween plays by default, and only Restart may run these.
+            _grow = DOTween.To(ApplyGrow, 0f, 1f, _fadeDuration).SetEase(Ease.OutQuad).SetUpdate(true)
+                .SetAutoKill(false).SetRecyclable(false).Pause();
+            _shrink = DOTween.To(ApplyShrink, 0f, 1f, _fadeDuration).SetEase(Ease.InQuad).SetUpdate(true)
+                .SetAutoKill(false).SetRecyclable(false).OnComplete(OnShrunk).Pause();
+        }
+
+        /// <summary>False once something else killed the tween, or the duration was changed in the inspector.</summary>
+        private bool IsUsable(Tweener tween)
+        {
+            return tween != null && tween.IsActive() && tween.Duration(false) == _fadeDuration;
+        }
+
+        private void StopTweens()
+        {
+            _grow?.Pause();
+            _shrink?.Pause();
+        }
+
+        private void ReleaseTweens()
+        {
+            _grow?.Kill();
+            _shrink?.Kill();
+            _grow = null;
+            _shrink = null;
         }
 
         /// <summary>
@@ -183,8 +250,8 @@
             // The root canvas, not the nearest one, so a nested canvas cannot clamp the zoom to a
             // smaller area.
             RectTransform bounds = (RectTransform)canvas.rootCanvas.transform;
-            Vector3[] area = new Vector3[4];
-            Vector3[] zoom = new Vector3[4];
+            Vector3[] area = _areaCorners;
+            Vector3[] zoom = _zoomCorners;
             bounds.GetWorldCorners(area);
             _root.GetWorldCorners(zoom);
 
